The withdrawal client accepts text that is empty or only whitespace wherever it only checks that a value exists. A refusal whose code is "" or "   " comes back as a refusal with no usable code, when it should be the generic failure for that status. A confirmation whose effect is only spaces is shown as a registered withdrawal. A contract whose kind or reference is blank is listed, and the user can then pick it but cannot submit it. Blank text should count as missing, as it already does for consequences and the account email.

The client decides in several places whether a server field is "there", and it does not decide the same way each time. In `ToList`, `Consequences` is rejected with `string.IsNullOrWhiteSpace`, and a blank `Email` also makes a non-empty list untrustworthy. Kind and reference only have to satisfy `Length: > 0`, though, so a single space passes. In `SubmitAsync`, the effect has the same `{ Length: > 0 }` check. Both refusal paths test `refusal?.Code is null`, so any string at all, even an empty one, counts as a readable code.

The comment in `GetAsync` states the rule: "A non-2xx answer without a readable code becomes a generic failure that carries the status." An empty or whitespace code is not readable, so the code does not do what its comment says. Take a 503 with body `{"code":"","reason":"x"}`. Today it produces `WithdrawalListResult.Refused("", "x")`. The app probably maps refusal codes to messages, so an empty code either falls through to something unhelpful or shows a raw blank reason. With the fix the same answer produces `Failure("http_503", "Risposta imprevista dal server.")`, and the user is at least told the server answered something unexpected.

The submit confirmation matters more. The Italian comment says the instant and the effect are the binding part of the proof, and that if they are missing the user must not be told the declaration was recorded. A 200 with a valid `submittedAtUtc` and `"effect":"   "` currently yields `WithdrawalSubmitResult.Ok` with an effect of three spaces. The user gets a confirmation screen with nothing explaining what the withdrawal did. With whitespace counted as missing, that body becomes `Failure("malformed", "Risposta della dichiarazione non riconosciuta.")`, which is what the comment promises for an empty proof.

For contracts, kind and reference are the pair that `SubmitAsync` sends back to identify the contract. A contract listed with reference " " can be shown and selected, but the submit cannot name it meaningfully. The list rule already says that one bad contract discards the whole body instead of showing a partial list. A blank identifier is a bad contract in exactly that sense, so I tighten the property pattern. I bind `Kind` and `Reference` to locals and reject them with `string.IsNullOrWhiteSpace`, next to the existing template and consequences checks. The locals then feed `WithdrawalContract` instead of `w.Kind` and `w.Reference`. The comment above the pattern has to say that kind and reference must not be blank.

The two refusal branches are the same logic written twice, and both need the same correction. I pull the reading into one private helper. It deserializes `WireRefusal`, returns null when the code is missing or blank, and otherwise returns the code together with the reason, using "" when the reason is missing. The code says null-or-blank in one place, and both results keep their existing shape: `Failure($"http_{(int)status}", ...)` when nothing usable came back, `Refused(code, reason)` otherwise. I considered a smaller change, swapping `is null` for `string.IsNullOrWhiteSpace(refusal?.Code)` inline. It works, but the null-forgiving dereference would appear twice and the two copies could drift apart again. The helper returns a nullable tuple, so callers test `is null` and read `.Value`. That mirrors how `Fail` from `SendAsync` is already consumed.

I deliberately do not trim anything. A code like `" limit "` is still passed through exactly as received, and the same goes for a non-blank effect, kind or reference. The task is to stop treating blank as present, not to normalise values the app may compare exactly. The 401 path on submit compares `WireError.Error` against a fixed constant, and a blank value already fails that comparison and falls to "unauthorized". That path needs nothing. `Currency` and `AmountCents` are documented as not validated, so they stay untouched as well.

The ordering in `GetAsync` and `SubmitAsync` is unchanged: transport failure first, then 401, then 2xx, then refusal. The only observable differences are the three cases above. A blank refusal code becomes `http_NNN`. A blank effect becomes "malformed" on submit. A blank kind or reference makes the whole list "malformed". The Italian comment on the submit check gains "vuoti", and the English comment in `GetAsync` spells out that an empty or whitespace code is not readable.

On nullability, `done.Effect is { } effect && !string.IsNullOrWhiteSpace(effect)` keeps `effect` definitely assigned and non-null in the true branch, just as the old property pattern did. In the helper, `refusal?.Code is not { } code` being false proves `refusal` non-null, so `refusal.Reason` can be read without a warning.

Tests should pin several cases. A 4xx other than 401, or a 5xx, with codes "", " " and a missing code should each yield `Failure("http_<status>")`, and a normal code with a missing reason should still yield `Refused(code, "")`. A 2xx submit with effect "" and effect "  " should yield "malformed", and a real effect should still yield `Ok`. A list containing one contract with a whitespace kind, and separately one with a whitespace reference, should yield "malformed". A well-formed list should still come back intact, with the same kind and reference strings.

@@ -44,13 +44,14 @@
                 ? new WithdrawalListResult.Failure("malformed", "Elenco dei contratti recedibili non riconosciuto.")
                 : new WithdrawalListResult.Ok(list);
         }
-        var refusal = TryRead<WireRefusal>(body);
+        var refusal = ReadRefusal(body);
         // A non-2xx answer without a readable code becomes a generic failure that carries the
-        // status, for example 503 gives "http_503". A code with no reason is still treated as a
-        // refusal, with an empty reason.
-        return refusal?.Code is null
+        // status, for example 503 gives "http_503". A code that is missing, empty or made only
+        // of whitespace is not readable. A code with no reason is still treated as a refusal,
+        // with an empty reason.
+        return refusal is null
             ? new WithdrawalListResult.Failure($"http_{(int)status}", "Risposta imprevista dal server.")
-            : new WithdrawalListResult.Refused(refusal.Code, refusal.Reason ?? "");
+            : new WithdrawalListResult.Refused(refusal.Value.Code, refusal.Value.Reason);
     }
 
     public async Task<WithdrawalSubmitResult> SubmitAsync(string accessToken,
@@ -74,19 +75,21 @@
         {
             var done = TryRead<WireDone>(body);
             // Istante di invio ed effetto sono la parte vincolante della conferma:
-            // assenti o indecifrabili, la prova è malformata — non si dice all'utente
-            // che la dichiarazione è stata registrata.
-            return done?.SubmittedAtUtc is { } at && done.Effect is { Length: > 0 } effect
+            // assenti, vuoti o indecifrabili, la prova è malformata — non si dice all'utente
+            // che la dichiarazione è stata registrata. Un effetto di soli spazi vale come assente.
+            return done?.SubmittedAtUtc is { } at
+                && done.Effect is { } effect && !string.IsNullOrWhiteSpace(effect)
                 ? new WithdrawalSubmitResult.Ok(WireTime.ToUtc(at),
                     done.AlreadySubmitted ?? false, effect,
                     WireTime.ToUtc(done.PurgeAfterUtc))
                 : new WithdrawalSubmitResult.Failure("malformed",
                     "Risposta della dichiarazione non riconosciuta.");
         }
-        var refusal = TryRead<WireRefusal>(body);
-        return refusal?.Code is null
+        // As for the list, a code that is missing, empty or only whitespace is not readable.
+        var refusal = ReadRefusal(body);
+        return refusal is null
             ? new WithdrawalSubmitResult.Failure($"http_{(int)status}", "Risposta imprevista dal server.")
-            : new WithdrawalSubmitResult.Refused(refusal.Code, refusal.Reason ?? "");
+            : new WithdrawalSubmitResult.Refused(refusal.Value.Code, refusal.Value.Reason);
     }
 
     /// <summary>Proietta il corpo sull'elenco dell'app. Un contratto senza data di
@@ -100,22 +103,25 @@
         var contracts = new List<WithdrawalContract>(wireContracts.Count);
         foreach (var w in wireContracts)
         {
-            // The contract is accepted only if every field is present, the template contains the
+            // The contract is accepted only if every field is present, kind and reference are
+            // not blank (they identify the contract on submit), the template contains the
             // literal {{nome}} placeholder, and the consequences text is not blank. One bad
             // contract rejects the whole body.
-            if (w is not { Kind.Length: > 0, Reference.Length: > 0,
+            if (w is not { Kind: { } kind, Reference: { } reference,
                            ConcludedAtUtc: { } concluded,
                            LastDay: { } lastDay,
                            StatementTemplate: { } template,
                            ProofRequired: { } proofRequired,
                            Consequences: { } consequences }
+                || string.IsNullOrWhiteSpace(kind)
+                || string.IsNullOrWhiteSpace(reference)
                 || !template.Contains("{{nome}}", StringComparison.Ordinal)
                 || string.IsNullOrWhiteSpace(consequences))
             {
                 // Senza DTC o modello di dichiarazione non c'è un contratto mostrabile.
                 return null;
             }
-            contracts.Add(new WithdrawalContract(w.Kind, w.Reference,
+            contracts.Add(new WithdrawalContract(kind, reference,
                 WireTime.ToUtc(concluded), lastDay, w.AmountCents, w.Currency,
                 template, proofRequired, consequences));
         }
@@ -165,6 +171,15 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>Legge il rifiuto da un corpo non-2xx. Un codice assente, vuoto o di soli
+    /// spazi non è leggibile e dà null; un motivo assente diventa vuoto.</summary>
+    private static (string Code, string Reason)? ReadRefusal(string body)
+    {
+        var refusal = TryRead<WireRefusal>(body);
+        if (refusal?.Code is not { } code || string.IsNullOrWhiteSpace(code)) { return null; }
+        return (code, refusal.Reason ?? "");
+    }
+
     // ---------------- DTO wire -----------------------------------------------
 
     private sealed record WireList(string? Email, List<WireContract>? Contracts);
